An impact effect always spawns with the same fixed world rotation, whatever surface was hit. Sparks or dust made for a floor look right on a floor, but on a wall, slope or ceiling they still point straight up, as if the surface were level. We want a per-object setting that turns the effect to face away from the touched surface, for both collision and trigger contacts. Where a trigger contact gives no usable direction, the effect should keep today's rotation. The setting must be off by default, so that objects already set up look exactly as they do now.

Both contact handlers work out a world position and then pass Quaternion.Euler(0, 0, 0) to Generate. Generate already accepts a rotation and describes it as travelling next to the position, so the path for an orientation exists and only ever receives the identity. The information is lost in the handlers: the collision handler reads col.contacts[0].point and ignores the normal of that same contact, and the trigger handler computes a nearest point without considering which side the object came from.

A level floor hides the problem. Its contact normal is (0, 1, 0), so an effect authored with its local up as the outward direction looks correct without rotation. On a wall whose normal is (1, 0, 0), the present lines still give the identity, and the effect's up stays at (0, 1, 0), running along the wall instead of away from it. With alignment on, the new lines give a turn of -90 degrees about z, which carries (0, 1, 0) onto (1, 0, 0). On the floor they give the identity again, so switching the option on does not disturb the case that already looks right.

That is also why I map Vector3.up onto the normal with Quaternion.FromToRotation and do not use Quaternion.LookRotation. LookRotation would send the forward axis along the normal, so a floor hit would tip over any effect that currently looks right unrotated. The up axis is the convention today's fixed rotation implies, and I want the option to extend it, not replace it. I write that convention next to the field, because whoever prepares an effect has to know which axis faces outwards.

The option belongs in VFXReference beside BundlePath, because whether an effect should turn depends on the effect being chosen. A smoke puff that rises should probably stay upright even on a wall, while sparks should not. As a plain bool it starts out false, and component data saved without it should load as false too, so existing objects keep the identity rotation. MaterialName and BundlePath keep their names and meaning.

For collisions I take the whole first contact into a local and use its point and its normal together. The handler already lets that one contact stand for the collision, and mixing its point with an average of several normals could pair a position on one face with a direction belonging to another. Unity should report this normal as pointing away from the other collider towards this object, which is the outward direction wanted here; the wall case is worth checking in a scene to confirm the sign.

Triggers supply no normal, so I use the direction from the nearest bounds point back to this object's position. Take bounds from (0, 0, 0) to (2, 2, 2) and an object at (-0.5, 1, 1): the nearest point is (0, 1, 1), the direction is (-0.5, 0, 0), and the effect faces out of that side. This is an approximation. Bounds are axis-aligned, so a tilted collider yields the direction from its box and not from its real face, and near an edge the result leans diagonally. It matches the precision the position already has.

If the object's position is already inside the bounds, say at (1, 1, 1), the nearest point is the position itself and the direction is zero. No rotation can be derived from that, so the shared helper returns the identity for a zero normal as well as when the option is off. I considered falling back to the direction from the centre of the bounds, but inside a large trigger volume that would tilt the effect by an amount unrelated to any surface, which looks worse than staying upright.

A test should pin down that with the option off both handlers still hand over the identity, whatever the normal. With it on, a floor normal should give the identity, a wall normal should carry up onto that normal, and a ceiling normal of (0, -1, 0) should turn up to point down. For triggers, one position outside the bounds and one inside cover both outcomes. In every case the position passed to Generate must equal what it is today, since only the rotation is meant to differ.

@@ -3,7 +3,9 @@
  * References.MaterialName. Collision and trigger contacts both compute a world point and call
  * Generate. Generate starts an asynchronous load of References.BundlePath and carries the point
  * and rotation in the load's user data. OnPrefabLoaded unpacks them once the load completes, and
- * each matching contact starts its own load and its own instance.
+ * each matching contact starts its own load and its own instance. The rotation is the identity
+ * unless References.AlignToSurface is set, in which case the effect's up axis points away from the
+ * touched surface.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,9 @@
         {
             public string MaterialName;
             public string BundlePath;
+            // When set, the effect is turned so that its local up axis points away from the touched
+            // surface. When not set, it spawns without rotation.
+            public bool AlignToSurface;
         }
 
         public VFXReference References;
@@ -28,8 +33,8 @@
             if (material != null && material.name == References.MaterialName)
             {
                 // The first contact point stands for the whole collision.
-                Vector3 pos = col.contacts[0].point;
-                Generate(References.BundlePath, pos, Quaternion.Euler(0, 0, 0));
+                ContactPoint contact = col.contacts[0];
+                Generate(References.BundlePath, contact.point, GetSurfaceRotation(contact.normal));
             }
         }
 
@@ -41,8 +46,26 @@
                 // Triggers give no contact points, so the point on the other collider's bounds
                 // nearest to this object's position is used.
                 Vector3 pos = other.ClosestPointOnBounds(transform.position);
-                Generate(References.BundlePath, pos, Quaternion.Euler(0, 0, 0));
+                // There is no contact normal either, so the direction from that point back to this
+                // object stands in for it. It is zero when this object's position is already
+                // inside the bounds.
+                Vector3 normal = transform.position - pos;
+                Generate(References.BundlePath, pos, GetSurfaceRotation(normal));
             }
+        }
+
+        // Returns the world rotation for an effect on a surface with the given outward normal. The
+        // normal does not have to be of unit length.
+        private Quaternion GetSurfaceRotation(Vector3 normal)
+        {
+            // A zero normal gives no direction to align to, so the effect stays unrotated.
+            if (!References.AlignToSurface || normal == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+
+            // Mapping the up axis leaves effects on a level floor unrotated.
+            return Quaternion.FromToRotation(Vector3.up, normal);
         }
 
         private void Generate(string bundlepath, Vector3 position, Quaternion rotation)
